The progress window is driven from tight upload and update loops that call ShowProgress once per block, and every call rebuilds and rewrites the whole window caption even when the shown percentage has not moved. With a few thousand blocks that means thousands of caption writes to the window for only about a hundred visible changes, and it slows the very loops the bar is reporting on. Reporting a step should only do real work when something the user can see changes. The caption text, the bar and the stop-on-close result must stay exactly as they are now.

ShowProgress is the hot path of this class. Callers invoke it once per block in their transfer loops, for example with a maximum of 128 in the update loops or with the file length in 1024-byte blocks, so it runs as often as the loop body. Each call pumps messages with DoEvents, sets the bar value, calls Show on the bar, reads ObjProgressBar.Maximum, divides, concatenates ShowTitle, " ... ", the percent string and " %", and assigns the result to ObjForm.Text.

The caption assignment is the expensive part. Setting Text on a form with a live handle goes through the window text, which means comparing against or sending the new text to the native window and possibly repainting the title bar. On top of that, three string concatenations and an integer-to-string conversion allocate on every step. Yet the percent is an integer, so it can only take about a hundred distinct values over a run. With a maximum of 200, steps 50 and 51 both give 50 * 100 / 200 = 25 and 51 * 100 / 200 = 25, so the second call rebuilds and writes "Upload ... 25 %" a second time for nothing. With 2000 blocks, about 1900 of the 2000 writes repeat the previous caption.

I will remember the last percent written and only rebuild and assign the caption when the new percent differs. I will also read Maximum once, when CreateObj sets it, into a static field, and build the ShowTitle + " ... " prefix there, so the per-step work in the common case is one multiply, one divide and one integer compare beyond the calls that must stay.

I will keep DoEvents on every call. It is what lets a click on the close box reach the FormClosing handler and clear ShowRun, which callers use to break out of their loops, and it lets the bar repaint. Throttling it by time or by percent would delay the stop signal and change what callers observe. Setting Value is already cheap when the value is unchanged, and it must still run first so an out-of-range value throws exactly as now, before the division. The Show call on the bar stays too; it is cheap once the bar is visible and removing it buys little.

The first call after CreateObj must still write its caption. CreateObj sets the text to ShowTitle + "0 %", without the " ... " part, while ShowProgress(0) writes "title ... 0 %". If I seeded the remembered percent with 0, a first report of 0 would leave the CreateObj format on screen. So CreateObj resets the remembered percent to -1, which no division of a non-negative step by a positive maximum produces, and the first report always writes. The same reset covers a second CreateObj after an earlier run that ended at 100.

Defaults matter for a call made before CreateObj has run. The field initializers already create a bar whose Maximum is the control default, so I initialise the cached maximum from ObjProgressBar.Maximum in its own initializer, which runs after the bar's because static initializers run in textual order. The cached prefix starts as " ... ", which is what a null ShowTitle concatenated with " ... " gives today. A maximum of zero still ends in a DivideByZeroException from the same division, and the existing comment about Max having to be above zero stays true; I extend it to say where Maximum now comes from and why the caption is written only on change.

For an example, take CreateObj(200, "Upload") followed by ShowProgress(50) and ShowProgress(51). Today both calls set the caption to "Upload ... 25 %", two writes. After the change the first call writes "Upload ... 25 %" and remembers 25; the second computes 25 again and skips the write, leaving the same caption. Then ShowProgress(52) gives 26 and writes "Upload ... 26 %" as before. Over a full 1 to 200 run, caption writes fall from 200 to 101.

A test should pin down that after CreateObj(200, "Upload") and ShowProgress(50) the caption reads "Upload ... 25 %", that ShowProgress(51) leaves it unchanged, that ShowProgress(0) right after CreateObj still yields "Upload ... 0 %", and that a second CreateObj followed by the same step rewrites the caption with the new title.

@@ -13,6 +13,10 @@
     {
         static Form ObjForm = new System.Windows.Forms.Form();
         static ProgressBar ObjProgressBar = new ProgressBar();
+        // Set by CreateObj so ShowProgress neither reads the control's Maximum nor rebuilds the
+        // caption prefix on every step. Initializers run in order, so ObjProgressBar exists here.
+        static int ProgressMax = ObjProgressBar.Maximum;
+        static string TitlePrefix = " ... ";
 
         /// <summary>
         ///  顯示 等待ㄉ form
@@ -31,10 +35,15 @@
             
             ShowTitle = ShowTxt;
             ObjForm.Text = ShowTitle + "0 %";
+            TitlePrefix = ShowTitle + " ... ";
+            // -1 never comes out of the percent division, so the first ShowProgress always writes
+            // its caption, replacing the "0 %" form set above.
+            LastPercent = -1;
             ObjProgressBar.Location = new System.Drawing.Point(5, 5);
             ObjProgressBar.Size = new System.Drawing.Size(270, 25);
             ObjProgressBar.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
             ObjProgressBar.Maximum = Max;
+            ProgressMax = ObjProgressBar.Maximum;
             ObjForm.Controls.Add(ObjProgressBar);
             ObjForm.FormClosing += new FormClosingEventHandler(ObjForm_FormClosing);
             ShowRun = true;
@@ -48,6 +57,8 @@
 
         private static string ShowTitle;
         private static bool ShowRun;
+        // Percent last written to the caption by ShowProgress.
+        private static int LastPercent = -1;
         /// <summary>
         ///  移動 等待ㄉ ProgressBar
         /// </summary>
@@ -60,9 +71,15 @@
             ObjProgressBar.Value = DataS;
             ObjProgressBar.Show();
             // Integer percent of Maximum: Max 200 and DataS 50 give 50 * 100 / 200 = 25, shown as
-            // "title ... 25 %"; Max must be above zero for this division.
-            int kk = DataS * 100 / (int)ObjProgressBar.Maximum;
-            ObjForm.Text = ShowTitle + " ... " + kk.ToString() + " %";
+            // "title ... 25 %"; Max must be above zero for this division. Maximum is taken once in
+            // CreateObj, and the caption is only rebuilt when the percent moves, since most steps of
+            // a long loop land on the same percent and every caption write goes to the window.
+            int kk = DataS * 100 / ProgressMax;
+            if (kk != LastPercent)
+            {
+                LastPercent = kk;
+                ObjForm.Text = TitlePrefix + kk.ToString() + " %";
+            }
             return ShowRun;
         }
 
